Deleting a door or an output quietly alters the interlock groups that use it. The links are cleared in the database, but nothing is sent to the controller and no edit message appears, so the panel can go on enforcing an interlock that the database no longer holds. When a group changes because one of its outputs was changed through another group, both of those things happen. Deleting a door or an output should do the same for each affected group, once per group. A missing group or a network without an 825 panel must not make the delete fail.

DeleteDoor builds a filter on DoorID, runs one DELETE against tblInterlockGroupDoor and returns. Its own summary says that this happens without queuing a download. DeleteOutput fetches the links that use the output, already carrying -1, and saves them. Neither method does anything for the groups behind those links, although the contents of those groups have just changed.

The contrast is in the loop that handles groups changed through a shared output. For each distinct id it reads the group, inserts a download with SET_DOORS_INTERLOCK_GROUPS and inserts a strEdit message that names the group by tDesc. So the class already has a definition of what must follow when a group changes indirectly. The two delete paths simply do not follow it, and that is the gap I want to close.

The consequence is a difference between the database and the controller. I expect the panel to work from the last configuration it received, so a group that loses a door in the database probably keeps that door on the hardware until somebody saves the group by hand. Nobody is prompted to do that, because no message says that the group changed. For interlocking doors, that is a bad thing to leave silent.

Take door 5 with links in groups 12 and 14. Under the present lines DeleteDoor(5) removes both rows, and that is all: no downloads and no messages. Under the new lines the ids 12 and 14 are collected first, the same DELETE runs, and then each group gets a download, provided its network has an 825 panel, and an edit message. That makes two of each.

For outputs, take output 7 used by doors 5 and 6, both in group 12. Today DeleteOutput(7) saves the two links with IdOutput at -1 and stops. With the change the two links are saved in exactly the same way, and then group 12 gets one download and one message. Two links must not mean two downloads, because the download is addressed to the group and not to the door. GetLinkedGroupIds therefore keeps each id once.

The order of steps matters in DeleteDoor. After the DELETE there is no row left to tell me which groups held the door, so the ids have to be read beforehand. The downloads have to be inserted afterwards, because whatever processes them probably reads the group's current doors when it builds the command. Queuing first could send the old door list again. I also place the queuing after the using blocks, so the delete's connection is already disposed when the other inserts start.

DeleteOutput is easier, since the links survive and the array still holds their InterlockGroupID after the save. Only IdOutput is changed on them. I can derive the ids from the same array without another query, and I again queue only once UpdateEntities has returned.

I consider putting this in the callers instead. DoorsDB calls InterlockGroupDoorDB.Instance.DeleteDoor(door.ID), and it could fetch the groups itself and queue the downloads. But it would have to know how links map to groups and do its reading before the call, and the output path would need the same thing again. The knowledge belongs next to the link table. Keeping the signatures as they are also means that this call compiles unchanged and gains the new behaviour, which is what the task asks for.

I also do not want a second copy of the long DownloadInfo and InsertMessageForm calls. I move each into a small private method, InsertGroupDownload and InsertGroupEditMessage, and let the existing loop use them. In that loop the group has just been read by id, so passing grp.ID is the same value as the loop's id. The panel id is still the one the loop already has, and the download still comes before the message. What that path queues stays the same.

The delete paths have no saved group from which to take a network, so QueueGroupDownloads looks up the 825 panel through each group's own NetworkID. This costs one lookup per group. I could remember panels by network, but a door or output is probably in only a handful of groups, and the extra bookkeeping would not earn its place. Using the group's own network also keeps the network and the panel in the DownloadInfo consistent with each other.

Failure is the part I want to be careful with. Today a delete does not depend on the group or the panel being readable. If I dereferenced either one blindly, a leftover link to a vanished group, or a network whose panel has already been removed, could make the method throw after the rows were gone. So a null group is skipped entirely, since there is nothing to address or name. A null panel skips only the download. The message is still inserted in that case, because the group really did change even if there is no controller to tell. Both checks assume that the lookups return null when they find nothing, which still has to be confirmed in the base class and in PanelsDB.

A link whose InterlockGroupID is 0 gets the same treatment a step earlier: GetLinkedGroupIds leaves it out, since no group stands behind it. A door or output with no links at all gives an empty id list, so nothing is queued and no message appears. In DeleteOutput the UpdateEntities call still happens with an empty array, just as it does now; I see no reason to alter that.

One thing to check outside these methods is whether the door or output deletion already queues an interlock download of its own. The old summary on DeleteDoor suggests that it does not happen here, but a caller might add something later. If one did, the panel would probably receive the same group twice, which is wasteful but not wrong. The comments also need attention: the DeleteDoor summary becomes false as soon as the downloads are queued, and the header should say that the delete paths now notify groups too.

Tests should pin down the two examples above: door 5 in groups 12 and 14 gives two downloads and two messages, and output 7 on two doors of group 12 gives one of each while both links end at -1. I would add a door with no links, which must queue nothing, and a group whose network has no 825 panel, where the row must be gone, the message present and the download absent. A link to a missing group should leave the delete working without any exception. Finally, a test on the shared output path should confirm that its download and message carry the same values as before.

@@ -4,7 +4,9 @@
  * FillWithDataReader and FillToHashTable, which must share column names. InterlockGroupDB calls
  * UpdateOutputInInterlockGroupDoor after saving a group, so a door carries the same output in
  * every group that uses it. Each group changed that way gets a download entry and an edit message.
- * DeleteOutput and DeleteDoor clear the links to a given output or door.
+ * DeleteOutput and DeleteDoor clear the links to a given output or door, and then do the same for
+ * each group that held such a link. A group that is missing is passed over there, and a network
+ * without an 825 panel gets no download, so neither one makes the delete fail.
  */
 using System.Collections;
 using System.Linq;
@@ -118,6 +120,24 @@
         }
 
         /// <summary>
+        /// Returns the ID of every group that the given links belong to. Each ID appears once, in
+        /// the order in which the links first name it.
+        /// </summary>
+        private static List<int> GetLinkedGroupIds(InterlockGroupDoorInfo[] links)
+        {
+            List<int> ids = new List<int>();
+            foreach (InterlockGroupDoorInfo igd in links)
+            {
+                // An ID of 0 means that no group stands behind the link.
+                if (igd.InterlockGroupID > 0 && !ids.Contains(igd.InterlockGroupID))
+                {
+                    ids.Add(igd.InterlockGroupID);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// For each door in the group, finds that door's links in other groups whose output
         /// differs, copies this group's output onto them and saves them. For example, door 5 with
         /// output 7 here and output 3 in group 12 leaves group 12's link at 7.
@@ -148,19 +168,22 @@
                 foreach (int id in ids.Distinct())
                 {
                     InterlockGroupInfo grp = this.GetEntityById<InterlockGroupInfo>(id);
-                    DownloadDB.Instance.InsertDownload(new DownloadInfo(grp.NetworkID, panelid, AC215Commands.SET_DOORS_INTERLOCK_GROUPS, id, grp.NetworkGroupID, 0));
-                    MessagesDB.Instance.InsertMessageForm(Strings.strEdit, Strings.GetEngByName("strEdit"), Strings.strInterlockGroup,
-                        Strings.GetEngByName("strInterlockGroup"), grp.tDesc, grp.tDesc, 0);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Deletes every link to the door, across all groups, in one statement and without queuing
-        /// a download.
+                    InsertGroupDownload(grp, panelid);
+                    InsertGroupEditMessage(grp);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes every link to the door, across all groups, in one statement. Each group that
+        /// held the door then gets a download and an edit message.
         /// </summary>
         internal void DeleteDoor(int doorid)
         {
+            // The groups are read before the delete, because afterwards no row names them.
+            InterlockGroupDoorInfo[] igds = this.GetEntitysByFieldSorted<InterlockGroupDoorInfo>("DoorID", doorid.ToString(), "");
+            List<int> groupIds = GetLinkedGroupIds(igds);
+
             string filt = FilterBuilder("DoorID", doorid, OperatorsEnum.Equal);
             using (IDbConnection connection = CreateConnection("DeleteDoor"))
             {
@@ -169,16 +192,64 @@
                     command.ExecuteNonQuery();
                 }
             }
+
+            // Queued only now, so that the download is not prepared from the deleted links.
+            QueueGroupDownloads(groupIds);
         }
 
         /// <summary>
         /// Saves the -1 set by GetInterlockGroupDoorsByOutput, which detaches the output from each
-        /// link while keeping the links.
+        /// link while keeping the links. Each group that used the output then gets a download and
+        /// an edit message, once even when several of its doors shared the output.
         /// </summary>
         internal void DeleteOutput(int outid)
         {
             InterlockGroupDoorInfo[] igds = GetInterlockGroupDoorsByOutput(outid);
             this.UpdateEntities<InterlockGroupDoorInfo>(igds);
+            QueueGroupDownloads(GetLinkedGroupIds(igds));
+        }
+
+        /// <summary>
+        /// Queues a download and adds an edit message for each given group, after a delete has
+        /// changed its links. The panel is looked up on the group's own network.
+        /// </summary>
+        private void QueueGroupDownloads(List<int> groupIds)
+        {
+            foreach (int id in groupIds)
+            {
+                InterlockGroupInfo grp = this.GetEntityById<InterlockGroupInfo>(id);
+                if (grp == null)
+                {
+                    // A leftover link to a missing group must not make the delete fail.
+                    continue;
+                }
+
+                // Without an 825 panel there is nowhere to send the group, but it has still
+                // changed, so the message is added either way.
+                var panel = PanelsDB.Instance.GetPanelByHardware(grp.NetworkID, Ac825PanelInfo.IdHardware825);
+                if (panel != null)
+                {
+                    InsertGroupDownload(grp, panel.ID);
+                }
+                InsertGroupEditMessage(grp);
+            }
+        }
+
+        /// <summary>
+        /// Queues the download that sends the group to the given panel.
+        /// </summary>
+        private void InsertGroupDownload(InterlockGroupInfo grp, int panelid)
+        {
+            DownloadDB.Instance.InsertDownload(new DownloadInfo(grp.NetworkID, panelid, AC215Commands.SET_DOORS_INTERLOCK_GROUPS, grp.ID, grp.NetworkGroupID, 0));
+        }
+
+        /// <summary>
+        /// Adds the edit message that names the group's description.
+        /// </summary>
+        private void InsertGroupEditMessage(InterlockGroupInfo grp)
+        {
+            MessagesDB.Instance.InsertMessageForm(Strings.strEdit, Strings.GetEngByName("strEdit"), Strings.strInterlockGroup,
+                Strings.GetEngByName("strInterlockGroup"), grp.tDesc, grp.tDesc, 0);
         }
     }
 }
